The share setup in the menu decides the user's language twice: once for the chooser title and quoted app name, then again, by repeating the same string comparisons, for the store link. Korean and Japanese are each matched by comparing the system language's name as text. The text variable also holds the bare title first and the full message later. Adding or changing a language means editing two separate branches and keeping them in step. Each language's strings should be chosen together in one place. The shared text, link and chooser title must stay exactly as they are for every language and market.

Today `Start` turns `Application.systemLanguage` into a string with `ToString()` and keeps it in `sLanguage`. It then runs two separate if/else-if chains on that string. The first chain compares against "Korean" and "Japanese" and sets `sSubject` and `sText` to the chooser title and the quoted app name. The second chain first checks whether `S_Singleton.GetMarket()` casts to 0. If it does, it uses the short link. If not, it compares against "Korean" and "Japanese" again to pick the matching App Store link, with a default link for everything else. The last step overwrites `sText` with itself, a space, and `sUrl`.

There are three problems here, and they share one cause: nothing treats a language as a single unit. The two chains have to list the same languages in the same way. If someone adds Chinese to the first chain and forgets the second, Chinese users get a localised title with the default store link, and nothing flags it. The string comparisons also bypass the enum Unity already gives us. A typo such as "korean" would compile and quietly never match. Finally, `sText` holds two different things at two different times, so a reader has to track which meaning it has at each point.

My plan is to switch on `Application.systemLanguage` directly, with cases `SystemLanguage.Korean`, `SystemLanguage.Japanese` and a `default`. Each case sets all three language-dependent values together: the chooser subject, the quoted title, and that language's App Store link. The title and store link go into two locals, `sTitle` and `sStoreUrl`. They are only needed while `Start` runs. After the switch, the market check becomes one conditional. Market 0 gets the short link, and any other market gets `sStoreUrl`. The closing line then builds `sText` from `sTitle`, a space, and `sUrl`, so the field is assigned once and only ever means the full shared message.

This keeps behaviour identical because the enum member names are exactly the strings the old code compared against. `SystemLanguage.Korean.ToString()` is "Korean", and `SystemLanguage.Japanese.ToString()` is "Japanese". Any language that fell into the old `else` branches falls into `default`. The precedence of market over language also stays the same. The old code tested the market first and only looked at the language when the market was not 0. The new conditional uses the store link only when the market is not 0. The switch always fills `sStoreUrl`, but that value is simply ignored for market 0, which matches the old result.

Here are two examples. With a Korean device on market 0, the old code sets `sSubject` to "공유하기" and `sText` to the quoted "나의모모". It then skips the language checks because the market is 0, sets `sUrl` to the short link, and joins them. The shared text is the quoted title, a space and the short link. The new code sets the same subject and title in the Korean case and also notes the Korean store link. The conditional then picks the short link, and the text comes out identical. With a Japanese device on any other market, both versions produce the subject "共有", the quoted "私のモモ" title, and the Japanese App Store link after a space. With an English or French device on that market, both give "Share", the quoted "My Momo" title, and the default App Store link.

I considered a few other approaches. One is a small lookup table or dictionary keyed by `SystemLanguage`, holding a struct of the three strings. That is more structure than three languages need, and it would add a type to a class that is otherwise just a button handler. Another is to keep the `sLanguage` string and merge the two chains into one if/else that also sets the URL. That removes the duplication but keeps the stringly-typed comparisons. The switch on the enum fixes both problems with the least code. I am also keeping the link literals character for character as they are, rather than building them from pieces. That avoids any risk of changing what gets shared.

I am leaving the market check as the `(int)` cast compared against 0, as it stands. The market value comes from the `Singleton`, and its enum names are defined elsewhere. Rewriting the comparison in terms of a named member would mean guessing at that definition. I am not changing the `Share` coroutine either, since it only reads `sText` and `sSubject`, and both still hold the same values. Callers only use `OnClickShare`, and the menu code adds the component at runtime, so no public surface changes. `SC_Sounds` and the fields keep their names and access.

The comment above the market check currently says every other market gets "the Korean, Japanese or default App Store link". After the change it is clearer to say those markets get the language's App Store link, which the switch picked. I will also put a short comment on the switch saying that all language-dependent strings are chosen there. Then the next person adding a language knows it needs only one new case. The comment about the shared text being the quoted title, a space and the link stays true as written.

A test for this would run `Start` with each combination of the three language outcomes and two market values: 0, and one non-zero value. It would then assert the exact `sSubject` and `sText` strings. The cases worth pinning down are Korean and Japanese on market 0, which must still get the short link and not their regional store link. A language outside the two named ones, such as Chinese, must also land on the default strings. Since `Application.systemLanguage` cannot easily be injected, this is probably best checked on devices or in the editor with the system language set per run.

The resulting `Start` is shorter and reads top to bottom. It picks the language's strings, picks the link by market, and joins them. Extending it now means touching one place.

@@ -17,45 +17,36 @@
 	void Start () {
         S_Singleton = Singleton.instance;
 
-        string sLanguage = Application.systemLanguage.ToString();
+        string sTitle;
+        string sStoreUrl;
 
-        if (sLanguage.Equals("Korean"))
+        // Every language-dependent string (chooser title, quoted app name, App Store link) is
+        // chosen here, so a new language needs only one new case.
+        switch (Application.systemLanguage)
         {
-            sSubject = "공유하기";
-            sText = "\"나의모모\"";
-        }
-        else if (sLanguage.Equals("Japanese"))
-        {
-            sSubject = "共有";
-            sText = "\"私のモモ\"";
-        }
-        else
-        {
-            sSubject = "Share";
-            sText = "\"My Momo\"";
+            case SystemLanguage.Korean:
+                sSubject = "공유하기";
+                sTitle = "\"나의모모\"";
+                sStoreUrl = "https://itunes.apple.com/kr/app/id1330548419";
+                break;
+            case SystemLanguage.Japanese:
+                sSubject = "共有";
+                sTitle = "\"私のモモ\"";
+                sStoreUrl = "https://itunes.apple.com/jp/app/id1330548419";
+                break;
+            default:
+                sSubject = "Share";
+                sTitle = "\"My Momo\"";
+                sStoreUrl = "https://itunes.apple.com/app/id1330548419";
+                break;
         }
 
         // Market 0 always gets the short link, whatever the language. Every other market gets the
-        // Korean, Japanese or default App Store link.
-        if ((int)S_Singleton.GetMarket() == 0)
-        {
-            sUrl = "https://goo.gl/pudpJP";
-        }
-        else if (sLanguage.Equals("Korean"))
-        {
-            sUrl = "https://itunes.apple.com/kr/app/id1330548419";
-        }
-        else if (sLanguage.Equals("Japanese"))
-        {
-            sUrl = "https://itunes.apple.com/jp/app/id1330548419";
-        }
-        else
-        {
-            sUrl = "https://itunes.apple.com/app/id1330548419";
-        }
+        // App Store link the switch above picked for the language.
+        sUrl = ((int)S_Singleton.GetMarket() == 0) ? "https://goo.gl/pudpJP" : sStoreUrl;
 
         // The shared text is the quoted title, a space, then the link.
-        sText = sText + " " + sUrl;
+        sText = sTitle + " " + sUrl;
     }
 
     private void OnDestroy()
